The tooth-number dialog works well with the mouse but is awkward to pick a result with. Pressing Enter in the results grid only moves the highlight down a row, so keyboard users have to leave the grid and find the Confirm button. A right or middle double-click on a row accepts it as if it were a deliberate choice. I want Enter in the results grid to accept the highlighted row, with the same checks and messages as Confirm. Only a left double-click should accept a row, and it should always accept the row that was clicked.

The dialog has one way to accept a result: `ConfirmButton_OnClick`. It checks that `OutputParametersCollectionDataGrid` has items and a selected item, shows an error through `ModalMessageBox` if not, and otherwise stores the selected row in `OutputParameters`, sets `DialogResult` and closes. `DataGridRow_OnDoubleClick` just forwards to that handler with null event args. It ignores which mouse button was used and which row raised the event. Callers create the dialog and then read `dialog.OutputParameters` to apply the chosen tooth numbers, so the row that ends up selected is what goes into the gear model.

The keyboard path has a real gap. A WPF `DataGrid` handles Enter itself by moving the selection to the next row. Even if the Confirm button were marked as the default button, the grid would consume the key before it got there. Say the user arrows down to the second result and presses Enter. Today the highlight moves to the third result and the dialog stays open. If they then click Confirm, they get the third result, not the one they meant. That wrong selection silently ends up in the model.

The mouse path has a smaller problem. Because `e` is never read, a right or middle double-click on a row confirms and closes the dialog. Nobody expects a right double-click to commit a design choice. It is also cleaner to confirm the row that was actually double-clicked, taken from the `DataGridRow` sender's `Item`, than to rely on the selection having already followed the first click.

I want all three entry points to share exactly the same checks and message texts. So I am moving the body of `ConfirmButton_OnClick` into a private `TryConfirm` method and having the button, the double-click and the Enter key call it. This also gets rid of the odd `ConfirmButton_OnClick(this, null)` call and its comment about null args, which would be wrong once the double-click handler starts reading `e`. `ConfirmButton_OnClick` keeps its signature, since the markup probably wires it up by name.

For Enter, I subscribe to the window's `PreviewKeyDown` in the constructor rather than the grid's `KeyDown`. The tunnelling event reaches the window before the grid acts on the key, and it needs no change to the markup. The handler acts only when the key is Enter with no modifiers and the focus is somewhere inside the results grid, checked with `IsKeyboardFocusWithin`. Enter in the input boxes keeps whatever meaning it has there today, such as committing a value or triggering a default button. Ctrl+Enter and Shift+Enter are left alone. When the handler does act, it marks the event handled so the grid no longer moves the selection.

On edge cases: Enter in an empty grid cannot really happen, because focus inside an empty grid is unlikely, and if it does happen `TryConfirm` shows the existing "please calculate first" message. Enter with focus in the grid but no selected row shows "请选择一组结果!" and leaves the dialog open, just like clicking Confirm. The results grid is probably read-only, so taking Enter away from it costs no cell-editing behaviour. That is worth checking in the markup. In the double-click handler I set `SelectedItem` only when the sender really is a row with a non-null item, and otherwise fall back to the current selection. I mark the mouse event handled so nothing further up reacts to the same double-click.

Two examples. With three results, focus in the grid and row two selected, pressing Enter today gives row three highlighted and the dialog open. Afterwards it gives `OutputParameters` equal to row two and `DialogResult` true. A right double-click on row one today closes the dialog with row one. Afterwards it does nothing. A left double-click on row one still closes with row one, so the existing mouse workflow is unchanged.

For tests, a UI test should cover several cases. Enter in a focused grid returns the highlighted row and does not move the selection. Enter in an input box does not close the dialog. A right double-click leaves `DialogResult` unset. A left double-click returns the clicked row's item even when a different row was selected before. Both error messages should still appear, and only in their existing cases.

The only new import is `System.Windows.Controls`, for `DataGridRow`.

@@ -6,6 +6,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Ixritra.Client.Global.Controls;
@@ -28,6 +29,9 @@
             // Disposing on Unloaded lets the view model save its settings and inputs when the
             // dialog goes away.
             Unloaded += (sender, args) => viewModel.Dispose();
+            // Enter inside the result grid confirms the selected row; the grid would otherwise consume
+            // the key and move the selection to the next row.
+            PreviewKeyDown += OnPreviewKeyDown;
 
             Owner = Application.Current.MainWindow;
         }
@@ -40,6 +44,13 @@
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            TryConfirm();
+        }
+
+        // Shared by the Confirm button, a row double-click and Enter in the grid, so all three apply
+        // the same checks and messages.
+        private void TryConfirm()
         {
             if (!OutputParametersCollectionDataGrid.HasItems)
             {
@@ -61,9 +72,38 @@
 
         private void DataGridRow_OnDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-clicked row goes through the same checks as the Confirm button; the null
-            // event args are never read.
-            ConfirmButton_OnClick(this, null);
+            // Only the primary button accepts a row; a right or middle double-click leaves the dialog open.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Confirm the row that was actually double-clicked, even if the selection has not followed it.
+            var row = sender as DataGridRow;
+            if (row != null && row.Item != null)
+            {
+                OutputParametersCollectionDataGrid.SelectedItem = row.Item;
+            }
+
+            e.Handled = true;
+            TryConfirm();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Enter elsewhere in the dialog keeps its normal meaning, for example in the input boxes.
+            if (!OutputParametersCollectionDataGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            TryConfirm();
         }
     }
 }
